When a resource is created from a path with deletion on finish requested, the file is sometimes left on disk. If the file cannot be opened, the caller gets null and has nothing to finish, so the file is never deleted. If disposing the stream fails while finishing, the deletion is skipped too, and the log wrongly says the delete failed. A file handed over for deletion should be removed in both cases, before an open failure is reported, and the log should name the step that failed. Cleanup problems must still never throw, and files not marked for deletion must stay untouched.

The flag deleteFileOnFinish is a promise: the caller hands over a file and expects it to be gone once the resource is done with it. Today that promise is only kept inside Finish, and only when everything before the deletion goes well. There are two ways to miss it, and both leave a file behind that nobody else is likely to remove.

The first is a failed open. Open catches the exception, logs it, invokes the error block and returns false, and the path-based Create then turns the false into null. The resource object that knew about the flag is dropped at that moment. Finish is an instance method, so a caller holding null has no way to ask for the cleanup. WebResourceUtils does pass true for the flag together with an error block, so this combination is really used; the file there is probably a temporary one.

The second is inside Finish. Disposing the stream and deleting the file share one try block, so an exception from Dispose jumps straight to the catch and the deletion never runs. The catch then writes "Delete file failed" although no delete was attempted, which sends whoever reads the log in the wrong direction. For a stream opened read-only on a file this should be rare, but the two steps do not depend on each other and there is no reason for one to cancel the other.

Take the path "/tmp/a.csv" with the flag true, where the file exists in a writable directory but the process may not read it. The FileStream constructor throws, the error block runs, Create returns null, and "/tmp/a.csv" stays on disk for good. With the new behaviour the same call still logs the open failure, still invokes the error block once and still returns null, but the file is removed before the error block runs. With the flag false, the same input leaves the file in place both before and after.

For a supplied stream whose Dispose throws, Finish today logs "Delete file failed" with the error. Afterwards it logs "Dispose stream failed" instead, and then the deletion step does nothing, because the flag is off for that constructor. The caller sees no exception in either version. The changed log text is deliberate, and it is the only message that differs; a genuine delete failure keeps its present wording.

I split Finish into two private steps, each with its own catch, and let Open reuse the deletion step. A try/finally would also get the delete to run after a failing Dispose, but the delete would then need a catch of its own nested inside, and the single message would still cover both failures. Two small methods keep each message next to the operation it describes and give the open path something to call.

The obvious alternative for the open failure is to have Create call Finish when Open returns false. That is shorter, but it runs after the error block. If the error block throws, the file leaks again, and if it reacts by writing a fresh file to the same path, the late cleanup would delete the new one. Deleting before the error is reported avoids both. The price is that an error block can no longer look at the file, which seems right for a file it asked to have deleted. It also means that a subclass calling the protected Open itself gets the cleanup; one that retried Open on the same path with deletion on would find the file gone, and whether any subclass does that still has to be checked.

The edge cases stay quiet. A missing file makes the open fail, and the File.Exists check then skips the delete. A null path or a directory also gives false there. If the error block already deletes the file on its own, it now finds it gone, and File.Delete on a missing file in an existing directory does not throw. If the open fails because another process holds the file locked, the delete may fail for the same reason; that is logged and the original open error is still the one reported, since it is built before the cleanup starts.

The comments need to follow. The class header and the summary on Finish describe the old coupling, the latter stating outright that a throwing Dispose skips the deletion. The constructor summary should say that the file is handed over from the start, and the remark in Create should tell callers that null also means the deletion has been attempted. LocalFileStorage and LocalDirectoryResourceProvider pass false, so they get exactly what they get now.

A test should pin down the failed open with the flag true: null returned, error block called once, and the file already absent inside the error block. Its twin with the flag false must find the file still there. A third should finish a resource over a supplied stream whose Dispose throws and expect no exception. A throwing Dispose combined with deletion is harder to provoke, because the path constructor always ends up with a real FileStream, so I would rely on the separation of the two steps there.

@@ -2,7 +2,9 @@
  * Holds a readable stream that either comes from a file path or is supplied directly, and releases
  * it in Finish. The path-based Create opens the file read-only, and if that fails it reports
  * through the error block and returns null. Finish disposes the stream and, if asked to, deletes
- * the file, logging any failure instead of throwing.
+ * the file, logging any failure instead of throwing. The two steps are independent, so a stream
+ * that fails to dispose does not keep the file alive. A file that was to be deleted is also
+ * deleted when it cannot be opened, because the caller then gets no resource to finish.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
         public string FilePath => _filePath;
 
         /// <summary>
-        /// The stream stays null until Open succeeds.
+        /// The stream stays null until Open succeeds. With deletion on, the file is handed over to
+        /// this resource right away: it is deleted by Finish, or by Open if opening fails.
         /// </summary>
         protected NativeStreamableResource(string filePath, bool deleteFileOnFinish)
         {
@@ -42,8 +45,8 @@
         {
             try
             {
-                // Opens an existing file for reading only; a missing file throws and is reported
-                // below.
+                // Opens an existing file for reading only; any failure, a missing file included,
+                // is cleaned up and reported below.
                 _stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
                 return true;
             }
@@ -51,21 +54,46 @@
             {
                 var rpError = ReportPlusError.CreateError(ex);
                 Logger.Info("Open file to load resource failed: {}", rpError);
+                // Delete before reporting: the error block may throw, or may write a new file to
+                // the same path, which must not be deleted afterwards.
+                DeleteFileIfRequested();
                 errorHandler.Invoke(rpError);
                 return false;
             }
         }
         
         /// <summary>
-        /// Safe to call when no stream was opened. If Dispose throws, the deletion is skipped and
-        /// only a log entry is written.
+        /// Safe to call when no stream was opened. If Dispose throws, a log entry is written and
+        /// the file is still deleted if that was asked for.
         /// </summary>
         public void Finish()
+        {
+            DisposeStream();
+            DeleteFileIfRequested();
+        }
+
+        private void DisposeStream()
         {
             try
             {
                 if( _stream  != null)
                     _stream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Dispose stream failed: {}", ReportPlusError.CreateError(ex));
+                // can fail silently, the deletion does not depend on it
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when deletion is off or the file is already gone. Never throws, so it can
+        /// be used while another error is being reported.
+        /// </summary>
+        private void DeleteFileIfRequested()
+        {
+            try
+            {
                 if (_deleteFileOnFinish && File.Exists(_filePath))
                 {
                     File.Delete(_filePath);
@@ -74,7 +102,7 @@
             catch (Exception ex)
             {
                 Logger.Info("Delete file failed: {}", ReportPlusError.CreateError(ex));
-                // can fail silently
+                // can fail silently, a leftover file must not hide the caller's own result
             }
         }
 
@@ -82,6 +110,8 @@
         {
             var resource = new NativeStreamableResource(filePath, deleteFileOnFinish);
             // Callers must check for null, which means the error block has already been called.
+            // There is nothing left to finish then: Open has already tried to delete the file if
+            // deleteFileOnFinish is set.
             return resource.Open(errorHandler) ? resource : null;
         }
 
